Constructing an OCStdFail_InfiniteSolutions from a native handle does more managed work than the job needs. Each handle constructor goes through two nested protected regions and checks a success flag on every successful call, and even the OCDummy constructor wraps a single null store in exception handling. These wrappers can be created in quick succession, so the normal path should be as lean as possible. Ownership, the copied handle value, the native calls on success, and the clean-up and rethrow when construction fails must all stay as they are for callers.

The job of the handle constructors is small: get an 8-byte block from Module1.OperatorNew, copy the caller's long into it, pass it to Module1.BeginScope, then store the pointer in NativeHandle and set _isOwner. The native calls are unavoidable. What I can trim is the managed scaffolding around them, which is heavier than the work justifies.

Today both handle constructors open an outer try, allocate, set a copied flag to false, and open an inner try with a finally. That finally runs on success as well as on failure. So every good construction sets the flag to true, enters the finally, tests the flag, finds nothing to do and leaves again. Some runtimes duplicate the finally body inline for the normal path, others call it as a separate block; either way the success path pays for a check that matters only when something throws.

The outer try already has a catch that handles every failure by running base.Dispose(true) and rethrowing. Freeing the block is also failure-only work, so it belongs in that same catch. If I declare copy before the try and initialise it to null, the catch can tell whether there is a block to free just by testing the pointer. The flag and the inner region then have no purpose, and the success path is the null check after allocation, the copy, BeginScope and two stores.

The position of the two stores matters. If NativeHandle were assigned inside the try while the catch also frees copy, a failure after that assignment could release the block twice, once directly and once through Dispose. I therefore put the stores after the try/catch. They are reached only when BeginScope has returned, or when the allocation gave null and there was nothing to copy, which is exactly when the present code reaches them. NativeHandle and _isOwner are inherited and are probably plain fields, so storing to them should not throw; that is worth confirming in the base class, because the stores lose their protection.

The one-argument constructor repeats the whole body only to finish with _isOwner = true. Forwarding to the two-argument constructor with true gives the same result and leaves a thin constructor with no exception region of its own. The JIT is usually reluctant to inline methods that contain such regions, so the thin form has a fair chance of being folded into its callers, which offsets the extra call that forwarding introduces. It also means one body to compile and keep lean. The public signatures do not move, so existing callers bind as before.

The OCDummy constructor wraps one assignment of a null pointer in a try whose catch disposes and rethrows. Under the same assumption about NativeHandle, that catch can never run. Without it the constructor is a base call and a store. I keep the store even though the base constructor receives the same dummy and may well do it already, because I would rather not rest a null GetHandle on something I have not checked.

I considered two shortcuts that go further and reject both. Skipping BeginScope when the copied value is zero would save a native call, but whether BeginScope does anything that matters for an empty handle is its own business, and I should not guess. Reading the caller's value before allocating would avoid a wasted allocation for a bad pointer, but it would also make a null handle throw in the case where OperatorNew returns null, which today passes quietly. Neither is worth a change in behaviour.

Take a handle pointing at eight bytes that hold 0x1000, passed with isOwner false. Under the present lines the block receives 0x1000, BeginScope runs once, copied becomes true, the finally tests it and skips the delete, and the instance ends with NativeHandle on the new block and _isOwner false. Under the new lines the block receives 0x1000, BeginScope runs once, and the same two values are stored, with no flag and no finally. The one-argument form gives the same picture with _isOwner true.

Now take a null handle, assuming the allocation succeeds. Today OperatorNew returns a block, the read through handle throws a NullReferenceException, the finally frees the block, and the outer catch runs base.Dispose(true) and rethrows. With the new lines the single catch frees the block first, then disposes, then rethrows the same exception. The order of release and disposal is unchanged. If OperatorNew itself throws, copy is still null, so OperatorDelete is not called, just as it is not called today.

One difference is left in a corner: if OperatorDelete itself threw, the outer catch would still dispose today, whereas from inside the single catch that exception would leave directly. A release routine that throws is already beyond sensible recovery, so I accept this rather than bring a nested region back. The comments have to follow the code too: the header should say that the one-argument constructor forwards, and the remark about the copied flag gives way to one about when the stores are reached.

A test should pin down that both handle constructors yield a non-null GetHandle whose first eight bytes equal the source value and whose pointer differs from the one passed in, that the one-argument form owns its handle while the other follows its argument, that the dummy form returns null, and that a null handle still surfaces as a NullReferenceException. A small allocation loop measured before and after would show how much is gained. I expect the native calls to dominate, so the saving per object is probably modest, but it comes at no cost in clarity.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native Handle_StdFail_InfiniteSolutions pointer beneath OCStandard_Failure. Both handle
- * constructors obtain an 8-byte block, copy the caller's 8-byte value into it, pass it to
- * Module1.BeginScope and store it in NativeHandle. The OCDummy constructor stores null. GetHandle
+ * Wraps a native Handle_StdFail_InfiniteSolutions pointer beneath OCStandard_Failure. The
+ * two-argument handle constructor obtains an 8-byte block, copies the caller's 8-byte value into
+ * it, passes it to Module1.BeginScope and stores it in NativeHandle. The one-argument constructor
+ * forwards to it as owner. The OCDummy constructor stores null. GetHandle
  * returns that pointer typed, so it is null for dummy-built instances.
  */
 using System.ComponentModel;
@@ -11,85 +12,43 @@
 {
     public unsafe class OCStdFail_InfiniteSolutions : OCStandard_Failure
     {
+        // The one-argument constructor always marks the instance as owner.
         public OCStdFail_InfiniteSolutions(void* handle)
+            : this(handle, true)
+        {
+        }
+        public OCStdFail_InfiniteSolutions(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
+            Handle_StdFail_InfiniteSolutions* copy = null;
             try
             {
                 // 8 bytes equals one long, the exact size copied from handle, which must point to
                 // at least 8 readable bytes.
-                Handle_StdFail_InfiniteSolutions* copy = (Handle_StdFail_InfiniteSolutions*)Module1.OperatorNew(8ul);
-                // copied flips to true only after BeginScope returns. If BeginScope throws, the
-                // finally passes the block to OperatorDelete instead of storing it.
-                bool copied = false;
-                try
+                copy = (Handle_StdFail_InfiniteSolutions*)Module1.OperatorNew(8ul);
+                if (copy != null)
                 {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
+                    *(long*)copy = *(long*)handle;
+                    Module1.BeginScope((Handle_Standard_Transient*)copy);
                 }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
-                // The one-argument constructor always marks the instance as owner.
-                _isOwner = true;
             }
             catch
             {
-                // On any failure, the base Dispose(true) runs on the partial object, and throw;
-                // rethrows the original exception.
+                // On any failure, the block is freed, the base Dispose(true) runs on the partial
+                // object, and throw; rethrows the original exception.
+                if (copy != null)
+                    Module1.OperatorDelete(copy);
                 base.Dispose(true);
                 throw;
             }
-        }
-        public OCStdFail_InfiniteSolutions(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            try
-            {
-                Handle_StdFail_InfiniteSolutions* copy = (Handle_StdFail_InfiniteSolutions*)Module1.OperatorNew(8ul);
-                bool copied = false;
-                try
-                {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            // Stored only after BeginScope returned, so the catch never frees a stored block.
+            NativeHandle = copy;
+            _isOwner = isOwner;
         }
         public OCStdFail_InfiniteSolutions(OCDummy dummy)
             : base(dummy)
         {
-            try
-            {
-			    NativeHandle = (Handle_StdFail_InfiniteSolutions*)0;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            NativeHandle = (Handle_StdFail_InfiniteSolutions*)0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
